In the coupling-beam pick form, a pick that does not finish properly leaves the form inconsistent. If the user cancels the first edge point, or ends with fewer than four points or an odd number, the green "picking" background stays on and nothing explains why the boxes did not change. The sequence number has already moved on, so adding afterwards can pair old box contents with the abandoned pick's number. Clicking the same point twice in a row is accepted as a span. An abandoned or unusable pick should leave the boxes and sequence number untouched, clear the background, and explain unusable points.

The pick handler changes the form's state in two stages, and the trouble sits between them. At the start it paints the background green and sets the field sl to 1, and shortly after it passes sl by reference to PickTieBeamData. Only at the very end, once the edge points have been accepted, does it fill the text boxes and restore the background. Any exit between those stages leaves a mixture of the new pick and the old one.

The first such exit is a cancelled first point, where the catch block simply returns. The boxes still hold whatever they held before, but sl already carries whatever PickTieBeamData left in it and the form stays green. The comment at the top of the handler describes green as a pick in progress, so after this return the form is showing something false.

The second exit is the point check. When there are fewer than four points, or an odd number, the handler falls into an empty branch and ends. The user has clicked several points, the boxes do not move, the form stays green and no reason is given. Since the user clicks these points by hand, missing or adding one is an ordinary slip and not a rare event.

The sequence number is the part that can damage data. Suppose one beam is accepted with sl at 3 and its values are in the boxes. The user then starts another pick, PickTieBeamData sets sl to 7, and the first point is cancelled. Today sl stays 7 while the boxes still describe the earlier beam, so adding to the table writes that beam with 7 in the 序次 column. With the number held back until the pick is accepted, sl is still 3 and matches the boxes.

The simplest cure is to stop using the field as scratch space. I give the handler a local, xuci, starting at 1 exactly as sl does now, and pass that by reference. The field takes the value next to the text box assignments, so the boxes and the number always come from the same pick. The alternative is to save the old sl and put it back on each failing path, but that needs a restore at every exit and goes wrong as soon as somebody adds another one.

For the background, the cancelled path gets its own reset before returning, and the normal path resets it as soon as the points are gathered, before they are judged. That way green means only that picking is under way, whatever the verdict turns out to be. I consider wrapping the whole handler in a try and finally, but that nests a long method one level deeper to serve two exits. An exception out of PickTieBeamData itself would still leave the form green, and I leave that as it is, because how that call reports a cancelled selection still has to be checked.

The empty branch becomes a real refusal. I move the judgement into a small private method that takes the coordinate list and returns the reason the points cannot be used, or an empty string when they can. Returning text and not a bool lets the message state how many points were taken and which rule they break. A single generic sentence would be shorter, but the user would then have to count clicks from memory to find out what went wrong.

The count rules stay precisely as they are: at least four points, and an even number of them. Take five points at (0,0), (300,0), (1200,0), (1500,0) and (2400,0). The list holds ten ints, half of that is 5, and 5 % 2 is 1, so the present code enters the empty branch in silence. Under the new code the boxes still do not change, but the background clears and the message says that five points were selected and that the number must be even.

There is one more kind of bad input that the count check lets through, namely the same point clicked twice in a row. With (0,0), (300,0), (300,0) and (1200,0) the count is four and passes, and the raw spacings are 300, 0 and 900. The middle one goes to met.ceiling as zero and most likely comes back as zero, so the length string gets a span that does not exist, and every span after it sits one position too far along. The new check refuses this and names points 2 and 3.

I compare the truncated ints and not the raw doubles, because the spacings are computed from the ints. Two clicks that differ by a fraction and truncate to the same pair produce the same zero spacing, so they ought to be refused too. Points that differ in only one coordinate are fine, since both branches of the length calculation give a positive value for them. Dropping the duplicate silently is an option, but it would turn those four clicks into three points and then fail on the count for a reason the user could not recognise.

For an accepted pick I want nothing else to move. The spacing loop, the choice between straight distance and the larger axis difference under checkBox_fzjl, the rounding to 5 and the join with cad.zbz all keep their form, and the boxes are filled in the same order. The block merely loses one level of indentation, because the refusal now returns early and the else has no reason to exist. The old initial value of lh goes too, as the string is now built where it is declared.

The message uses the file's usual 提示 caption with the information icon, but I pass the form as its owner. The user has just been clicking in the CAD window, so a box without an owner could probably open behind this topmost form. It is shown after the background has been reset, so the form does not sit there green while waiting for OK. A cancelled first point stays without a message, because the user chose to cancel and needs no explanation.

One consequence deserves stating plainly. If the very first pick after opening the form is abandoned and the user then types the beam in by hand, the number written is the field's initial 0, where today it would be whatever the abandoned pick left behind. That is the same value a user gets now without picking at all, and I prefer it to a number borrowed from some other beam. The two comments that describe sl and the pick need to say this, so I bring both into line.

A test should pin the pairing of the number with the boxes. After an accepted pick, a cancelled one and a five-point one must each leave sl, the boxes and the default background in place, and a valid four-point pick must update all of them together. The point check takes only a list of ints, so the cases for two points, five points, a repeated neighbour and a good set of four can be covered without a drawing. TieBeamForm and the existing tests construct the form with a grid and set its two setup objects, and none of that changes.

@@ -2,7 +2,9 @@
  * A topmost picking form that reads coupling-beam data from a CAD drawing and writes it into the
  * caller's grid. The 拾取数据 button gets the beam number, section and reinforcement from CAD, fills
  * gaps from the pasted schedule table, and has the user click edge points whose spacings become
- * the length string. The 加入连梁表 button then copies the text boxes into a new grid row or into rows
+ * the length string. A pick that is cancelled at its first point or ends with unusable points
+ * leaves the text boxes and the sequence number as they were.
+ * The 加入连梁表 button then copies the text boxes into a new grid row or into rows
  * matching the beam number. The schedule text is split into lis on load, on leaving textBox1 and
  * after 拾取连梁数据. All checkbox and text settings go through tb_setup, which the caller must set
  * before the form loads.
@@ -31,8 +33,8 @@
         Methods met = new Methods();
         DataGridView dgv;
         /// <summary>
-        /// Sequence number set by PickTieBeamData in the pick handler and written to the 序次 column
-        /// when rows are added.
+        /// Sequence number of the last accepted pick, written to the 序次 column when rows are added;
+        /// 0 until a pick is accepted. It always belongs to the same pick as the text boxes.
         /// </summary>
         int sl;
         /// <summary>
@@ -212,10 +214,12 @@
         {
             if (!cad.ConnectCAD(g_setup)) return;
             // Green background shows that a pick is in progress; it returns to
-            // SystemColors.Control only after a valid point set.
+            // SystemColors.Control when the point selection ends or is cancelled.
             BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
             double[] lw = new double[3];
-            sl = 1;
+            // Kept apart from sl until the points are accepted, so an abandoned pick cannot
+            // change the number that goes with the text boxes.
+            int xuci = 1;
             string lianghao = "";
             string jiemian = "";
             string gujin = "";
@@ -226,7 +230,7 @@
             // Seeds lagou with the box value so it stays if neither CAD nor the schedule supplies
             // a tie.
             lagou = t_lg.Text;          //新拉钩初始值
-            cad.PickTieBeamData(ref lianghao, ref sl, ref jiemian, ref gujin, ref mianjin, ref dijin, ref spj, ref lagou, g_setup.sqhwzys);
+            cad.PickTieBeamData(ref lianghao, ref xuci, ref jiemian, ref gujin, ref mianjin, ref dijin, ref spj, ref lagou, g_setup.sqhwzys);
             // The schedule lookup runs only when CAD gave a beam number but neither a section nor
             // a stirrup.
             if (jiemian == "" && gujin == "" && lianghao != "") huoqulianliangbiaoshuju(lianghao, ref jiemian, ref gujin, ref mianjin, ref dijin, ref spj, ref lagou); ;
@@ -239,6 +243,7 @@
             }
             catch
             {
+                BackColor = SystemColors.Control;
                 return;
             }
             // Coordinates are truncated to int before any length is computed.
@@ -261,41 +266,62 @@
                 }
                 j += 1;
             }
-            string lh = "";
+            BackColor = SystemColors.Control;
+            string tishi = jianchabianxiandian(pts);
+            if (tishi != "")
+            {
+                // Neither the boxes nor sl have been touched yet, so the previous pick stays whole.
+                MessageBox.Show(this, tishi + "本次拾取的数据未写入，请重新拾取数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            List<int> chang = new List<int>();
+            // Each consecutive pair of points gives one length, so n points give n - 1
+            // lengths.
+            for (j = 0; j < pts.Count - 2; j += 2)
+            {
+                double x = Math.Abs(pts[j + 2] - pts[j]);
+                double y = Math.Abs(pts[j + 3] - pts[j + 1]);
+                if (checkBox_fzjl.Checked)
+                {
+                    // Example from (0,0) to (300,400): the straight distance 500 goes to
+                    // met.ceiling with 5, while the unchecked branch uses max(300,400) = 400.
+                    chang.Add(met.ceiling(Math.Sqrt(x * x + y * y), 5));
+                }
+                else chang.Add(met.ceiling(Math.Max(x, y), 5));
+            }
+            string lh = string.Join(cad.zbz, chang);
+            sl = xuci;
+            t_llcc.Text = lh;
+            t_lh.Text= lianghao;
+            t_jm.Text = jiemian;
+            t_guj.Text = gujin;
+            t_mj.Text = mianjin;
+            t_dj.Text = dijin;
+            t_spj.Text = spj;
+            t_lg.Text = lagou;
+        }
+
+        /// <summary>
+        /// 检查拾取的边线点能否生成连长
+        /// </summary>
+        /// <param name="pts">依次存放的各点X、Y坐标</param>
+        /// <returns>不能使用的原因，可以使用时为空字符串</returns>
+        private string jianchabianxiandian(List<int> pts)
+        {
             // Needs at least 4 points and an even number of them. Example: 4 points give 8 ints
-            // and 4 % 2 == 0, accepted; 5 points give 10 ints and 5 % 2 == 1, so no box is
-            // updated.
-            if (pts.Count < 8 || pts.Count / 2 % 2 != 0)
-            {
-            }
-            else
-            {
-                List<int> chang = new List<int>();
-                // Each consecutive pair of points gives one length, so n points give n - 1
-                // lengths.
-                for (j = 0; j < pts.Count - 2; j += 2)
-                {
-                    double x = Math.Abs(pts[j + 2] - pts[j]);
-                    double y = Math.Abs(pts[j + 3] - pts[j + 1]);
-                    if (checkBox_fzjl.Checked)
-                    {
-                        // Example from (0,0) to (300,400): the straight distance 500 goes to
-                        // met.ceiling with 5, while the unchecked branch uses max(300,400) = 400.
-                        chang.Add(met.ceiling(Math.Sqrt(x * x + y * y), 5));
-                    }
-                    else chang.Add(met.ceiling(Math.Max(x, y), 5));
-                }
-                lh = string.Join(cad.zbz, chang);
-                t_llcc.Text = lh;
-                t_lh.Text= lianghao;
-                t_jm.Text = jiemian;
-                t_guj.Text = gujin;
-                t_mj.Text = mianjin;
-                t_dj.Text = dijin;
-                t_spj.Text = spj;
-                t_lg.Text = lagou;
-                BackColor = SystemColors.Control;
-            }
+            // and 4 % 2 == 0, accepted; 5 points give 10 ints and 5 % 2 == 1, refused.
+            int n = pts.Count / 2;
+            if (n < 4) return "只选择了" + n + "个点，至少需要选择4个点。";
+            if (n % 2 != 0) return "选择了" + n + "个点，点数必须为偶数。";
+            for (int i = 0; i < pts.Count - 2; i += 2)
+            {
+                // The same point twice in a row would add a span of zero length.
+                if (pts[i] == pts[i + 2] && pts[i + 1] == pts[i + 3])
+                {
+                    return "第" + (i / 2 + 1) + "个点与第" + (i / 2 + 2) + "个点位置相同。";
+                }
+            }
+            return "";
         }
 
         private void 拾取连梁数据_Click(object sender, EventArgs e)
